Set-my-panel-info requests can only be converted from the browser-library type into the sequence-auth type. Code that holds a sequence-auth request and needs the browser-library message has to copy the application registration, device information, user, language code and panel info by hand. Offer that conversion alongside the existing ones, covering the same five properties and leaving the existing conversions' results as they are.

The class describes itself as converting messages between the browser-library and sequence-auth types, but each message kind goes one way only. According to the header, ToReqSdkIF takes an incoming request into the sequence-auth request, and ToResMessage takes Result back into the browser-library response. Nothing accepts a ReqSetMyPanelInfo and returns a DevReqExtSetMyPanelInfo, so a caller that wants to pass a request on in browser-library form must do the mapping itself, and that hand-written mapping can easily drift from the one kept here.

I add ToReqMessage as a third static conversion, named after ToResMessage because both produce a browser-library message. It uses the same mechanism: a table of property pairs, a fresh output object, a fresh CopyValue and one CopyTo call. The direction flag is the part to get right. ToResMessage passes true while filling a DevResExtSetMyPanelInfo from a sequence-auth object, which is the same direction I need, so I pass true as well and put the output type in the first column. Plain property assignments would look shorter, but the nested values probably have different types in the two libraries, and CopyValue is what the class already relies on for that.

Take a ReqSetMyPanelInfo whose Langcode is "ja" and whose MyPanelInfo is filled in. Today no method in this class takes it, and handing it to ToResMessage does not compile, because that method expects a ResSetMyPanelInfo. With the new method, the Langcode row pairs DevReqExtSetMyPanelInfo.Langcode with ReqSetMyPanelInfo.Langcode, so the returned message should carry "ja", and the MyPanelInfo row carries the payload in the same way. A ResSetMyPanelInfo given to ToResMessage still runs through the same call with the same arguments and gives what it gives now.

I considered sharing one table between the two request directions. That would mean reworking ToReqSdkIF, and it would leave one array in the hands of several calls, whereas the header says each call builds its own. I prefer a second table with a comment saying that the two belong together. I also leave out a reverse response conversion: only Result would cross, and the need described here concerns requests. The header and the class summary both list the conversions, so both have to mention the new one.

A test should fill all five properties of a ReqSetMyPanelInfo, convert it, and check each one on the result, since a mistyped row name might otherwise go unnoticed. A round trip through ToReqMessage and then ToReqSdkIF should bring back equal values, which would also catch a wrong flag or swapped columns. Two things still have to be checked: that CopyValue handles the nested request values in this direction as it does in the other, and that the browser-library request can be constructed and filled from this assembly, which is probably so. How CopyTo treats unset properties is its own affair, and I add no special case for them.

@@ -2,7 +2,9 @@
  * Converts set-my-panel-info messages between the browser-library and sequence-auth types.
  * ToReqSdkIF passes the identity properties, Langcode and MyPanelInfo of an incoming request into
  * the sequence-auth request. ToResMessage passes only Result back into the browser-library
- * response. Each call builds its own table, output and CopyValue.
+ * response. ToReqMessage passes the same five properties as ToReqSdkIF the other way, from a
+ * sequence-auth request into a browser-library request. Each call builds its own table, output
+ * and CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_2.Convert
 {
     /// <summary>
-    /// [@ ToReqSdkIF, ToResMessage を定義するクラス @]
+    /// [@ ToReqSdkIF, ToResMessage, ToReqMessage を定義するクラス @]
     /// </summary>
 	internal class EventSetMyPanelInfoParameter
     {
@@ -69,5 +71,29 @@
             copier.CopyTo(true, array, input, output);
             return output;
         }
+
+
+        /// <summary>
+        /// [@ ReqSetMyPanelInfoからDevReqExtSetMyPanelInfoへ変換 @]
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <returns>出力値</returns>
+        public static DevReqExtSetMyPanelInfo ToReqMessage(ReqSetMyPanelInfo input)
+        {
+            // The rows of ToReqSdkIF used the other way: output type first, matching the true flag
+            // below. A property added to one of the two tables belongs in the other as well.
+            string[,] array = new string[,]
+                {
+                    { "DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration" }
+                    ,{ "DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation" }
+                    ,{ "DevReqExtSetMyPanelInfo.User", "ReqSetMyPanelInfo.User" }
+                    ,{ "DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode" }
+                    ,{ "DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo" }
+                };
+            var output = new DevReqExtSetMyPanelInfo();
+            var copier = new CopyValue();
+            copier.CopyTo(true, array, input, output);
+            return output;
+        }
     }
 }
